EnforceReloadCommands gives up at the first problem. If one web server is unreachable, or rejects a single command, every web server, playlist and media server after it is left without its reload, so one broken host keeps healthy ones on stale configuration. A reload should reach every server that can be reached, and a rejected command should not hold back the other commands for that same server. An unreachable host should not be retried for each command. Every failure should be logged, and the caller must still receive the first error, exactly as it does today, once all servers have been tried.

EnforceReloadCommands updates the global configuration, then walks the SIP-only media servers, and for each web server it sends a dial plan reload, an event socket CIDR and one MOH update per playlist. All of this sits in nested loops whose only protection is a try with a finally. The finally disposes the clients, but nothing catches an error, so the first exception leaves all the loops at once.

The effect depends on the order in which the media servers load. If the failing one comes last, nearly everything has been reloaded already. If it comes first, nothing else has been. The servers are separate hosts, and the commands for one do not depend on another having succeeded, so there is no reason for a failure on one host to decide what the next host receives.

Two callers matter here: the configuration service and SIPMediaServer both call EnforceReloadCommands with no arguments and use no result. An exception is therefore their only sign that something went wrong. Swallowing failures to keep the loop going would turn a visible error into a silent one, so I have to continue through the servers and still throw at the end.

I keep a list named failures in EnforceReloadCommands and pass it down. Each problem is logged where it happens and added to that list. When the loop over media servers is finished and the list is not empty, the method logs the count and rethrows failures[0]. That is the same exception object that would have escaped today, because the servers and commands are still taken in the same order.

For the rethrow I use ExceptionDispatchInfo.Capture(failures[0]).Throw() and not a plain throw of the stored exception. A plain throw would reset the stack trace to EnforceReloadCommands and hide which command failed. This needs the System.Runtime.ExceptionServices namespace, whose ExceptionDispatchInfo class has been part of the framework since .NET 4.5. The project most likely targets at least that, but the target is worth confirming.

I considered throwing an AggregateException that holds all the failures. It carries more information, but a caller that handles SIPWriteBackException today would stop matching it, and any friendly message on that exception would be buried one level down. Rethrowing the first failure keeps the type and content that callers get now, and the log holds the rest.

The next question is how far one failure should reach within a single web server. A rejected command means that the host is alive, so the commands after it are still worth sending. An unreachable host is different: with fifty playlists, trying every command would mean fifty-two failed attempts, each of which may wait for a timeout. The two cases need different treatment, and one catch around the whole sequence cannot give it.

ExecuteReloadCommands therefore has two levels. An inner catch for SIPWriteBackException records the failure and moves on to the next command. An outer catch for any other exception records it and ends the sequence for that web server. This relies on ExecuteCommandToFreeSwitchWebServer using SIPWriteBackException for commands that the server answers with an error and letting transport errors through as another type. That is probably what it does, given the name of the exception and the blocking calls used here, and a test should hold it in place.

The commands themselves move into GetReloadCommands, which yields them one at a time. I prefer an iterator to a prepared list because the present code works out the local IPv4 address only after the dial plan reload has been sent. With a list built in advance, a failing address lookup would stop even that first command. With yield return, the dial plan reload still goes out first, and an exception from the lookup surfaces inside the loop of ExecuteReloadCommands, where the outer catch records it. The command texts and their order stay as they are.

Take two media servers with one web server each and two playlists, where the first host refuses connections. Under the present lines the dial plan reload to the first host throws, and the second host receives none of its four commands. Under the new lines the first host gets one attempt, the second host gets all four commands, failures.Count is 1, and the connection error from the first host is then thrown to the caller.

Now take a single healthy web server with the same two playlists, where the MOH update for the first playlist is rejected. Today three commands are sent, namely the reload, the CIDR and the rejected update, and the second playlist never gets its update. With the change all four commands are sent, and the SIPWriteBackException for the first playlist is thrown afterwards. When nothing fails, both versions send the same four commands and return normally.

GetFreeSwitchWebServers can fail as well, for example while the members are being loaded. At present it is called before the try, so such an error also ends the whole run. I move the call inside the try and start webServers as an empty list, which leaves the finally with something valid to iterate over. The new catch records the error and the loop goes on to the next media server. That media server is still skipped as a whole, because without its list of clients there is nothing to send to.

UpdateGlobalConfiguration stays outside all of this. It runs once before the loop, and if it fails, the error still propagates at once with no reload sent. One cost does change: when several hosts are down, the method now waits for each of them in turn and not only for the first, so a caller can be blocked for longer. I accept that, because the alternative is leaving reachable servers stale, and giving up on a dead host after one attempt keeps the wait to one failure per web server. The comments that describe the old stopping behaviour have to change too.

Tests can reach ExecuteReloadCommands through a small subclass, since it is protected, with an HttpClient built on a stub message handler. One test should have the handler answer the second of four commands with an error status, then check that four requests arrive and one failure is recorded. Another should have the handler throw HttpRequestException and check for exactly one request and one failure. A third should pass a sequence that throws after its first command and check that this command was sent and nothing escaped. For EnforceReloadCommands itself, the point to pin down is that the exception thrown is the first one recorded, after the last media server has been tried.

@@ -4,9 +4,9 @@
  * members into HttpClients. ExecuteCommandToFreeSwitchWebServer posts a query string through one
  * of those clients and reads the JSON status reply with ExtractJsonResponse.
  * RaiseFSProvisionnerException turns a reported failure into a thrown SIPWriteBackException.
- * EnforceReloadCommands runs the whole sequence for every SIP-only media server and disposes the
- * clients it creates. The remaining methods compute a ringback tone and the local IPv4 address
- * that goes into commands.
+ * EnforceReloadCommands runs the whole sequence for every SIP-only media server, carries on past
+ * servers that fail, rethrows the first failure at the end and disposes the clients it creates.
+ * The remaining methods compute a ringback tone and the local IPv4 address that goes into commands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using FrameworkLogger = jaltaRen.Framework.Common.Logging.Logger;
 using FrameworkCommon = jaltaRen.Framework.Common;
 using Newtonsoft.Json;
@@ -254,6 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the commands in order to one web server and adds every failure to failures instead
+        /// of throwing it. A command that the server answers with an error does not hold back the
+        /// commands after it. Any other failure, such as a refused connection, ends the sequence
+        /// for this server, so an unreachable host costs one attempt and not one per command.
+        /// </summary>
+        protected static void ExecuteReloadCommands(IEnumerable<string> queryStrings, HttpClient httpClient, List<Exception> failures)
+        {
+            try
+            {
+                foreach (string queryString in queryStrings)
+                {
+                    try
+                    {
+                        SIPAdapterHelper.ExecuteCommandToFreeSwitchWebServer(queryString, httpClient);
+                    }
+                    catch (SIPWriteBackException ex)
+                    {
+                        FrameworkLogger.Log(FrameworkCommon.Logging.Level.Error, "Reload command {0} was rejected. Error: {1}", queryString, ex);
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FrameworkLogger.Log(FrameworkCommon.Logging.Level.Error, "Giving up the reload of {0}. Error: {1}", httpClient.BaseAddress, ex);
+                failures.Add(ex);
+            }
+        }
+
         public static HttpClient GetHttpClientForMediaServer(string host, string api = "managed")
         {
             host = string.IsNullOrEmpty(host) ? "127.0.0.1" : host;
@@ -307,31 +338,31 @@
         /// Re-sends reload commands to every SIP-only media server, after first calling
         /// SIPServerWriteBackAdapter.UpdateGlobalConfiguration. For each web server it reloads the
         /// dial plan, adds this server's IPv4 address as a /32 event-socket CIDR and sends a MOH
-        /// update for every playlist. The first failing command propagates once the finally block
-        /// has disposed that media server's clients, so later media servers are not processed.
+        /// update for every playlist. A failure does not keep the remaining web servers and media
+        /// servers from being processed: each failure is logged, and the first one is rethrown once
+        /// all servers have been tried. An error in UpdateGlobalConfiguration propagates at once.
         /// </summary>
         public static void EnforceReloadCommands()
         {
             SIPServerWriteBackAdapter.UpdateGlobalConfiguration();
+            List<Exception> failures = new List<Exception>();
             foreach (jaltaRen.Configuration.BusinessObjects.SIP.SIPMediaServer aEntity in EntityCollection<MediaServerCollection, MediaServerBase>.GetAll().WhereIsSIPOnly().Load())
             {
-                System.Collections.Generic.List<System.Tuple<System.Net.Http.HttpClient, bool>> webServers = GetFreeSwitchWebServers(aEntity);
+                List<Tuple<HttpClient, bool>> webServers = new List<Tuple<HttpClient, bool>>();
                 try
                 {
-                foreach (System.Tuple<HttpClient, bool> fs in webServers)
-                {
-                    SIPAdapterHelper.ExecuteCommandToFreeSwitchWebServer("?DialPlanConfiguration Action=Reload", fs.Item1);
-                    SIPAdapterHelper.ExecuteCommandToFreeSwitchWebServer(
-                        string.Format("?EventSocketConfiguration Action=Add&cidr={0}/32", GetLocalIPV4AddressOfServer(jaltaRen.Configuration.EnterpriseServices.Client.Authentication.Instance.ServerIPAddress, aEntity)), fs.Item1);
-
-                    //Add MOH configuration for every playlist
-                    var playlists = EntityCollection<PlaylistCollection, Playlist>.GetAll();
-                    foreach (jaltaRen.Configuration.BusinessObjects.Playlist playlist in playlists)
-                    {
-                        SIPAdapterHelper.ExecuteCommandToFreeSwitchWebServer(
-                            string.Format("?MohConfiguration Action=Update&name={0}&playlistfolder={1}&context=vars", playlist.ID, Song.GetFullPath(playlist.ID.ToString(), aEntity.SiteRefId)), fs.Item1);
-                    }
-                }
+                    webServers = GetFreeSwitchWebServers(aEntity);
+                    foreach (Tuple<HttpClient, bool> fs in webServers)
+                    {
+                        ExecuteReloadCommands(GetReloadCommands(aEntity), fs.Item1, failures);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // ExecuteReloadCommands records its own failures, so what arrives here is an
+                    // error in finding the web servers of this media server.
+                    FrameworkLogger.Log(FrameworkCommon.Logging.Level.Error, "Failed to get the web servers of a media server in site {0}. Error: {1}", aEntity.SiteRefId, ex);
+                    failures.Add(ex);
                 }
                 finally
                 {
@@ -342,6 +373,31 @@
                         fs.Item1.Dispose();
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                FrameworkLogger.Log(FrameworkCommon.Logging.Level.Error, "Reload finished with {0} failure(s), rethrowing the first", failures.Count);
+                // Keeps the stack trace of the original failure, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Yields the reload commands for one web server of the given media server, in the order in
+        /// which they are sent. Each command is built only when it is asked for, so an error in
+        /// building one does not hold back the commands before it.
+        /// </summary>
+        protected static IEnumerable<string> GetReloadCommands(jaltaRen.Configuration.BusinessObjects.SIP.SIPMediaServer aEntity)
+        {
+            yield return "?DialPlanConfiguration Action=Reload";
+            yield return string.Format("?EventSocketConfiguration Action=Add&cidr={0}/32", GetLocalIPV4AddressOfServer(jaltaRen.Configuration.EnterpriseServices.Client.Authentication.Instance.ServerIPAddress, aEntity));
+
+            //Add MOH configuration for every playlist
+            var playlists = EntityCollection<PlaylistCollection, Playlist>.GetAll();
+            foreach (jaltaRen.Configuration.BusinessObjects.Playlist playlist in playlists)
+            {
+                yield return string.Format("?MohConfiguration Action=Update&name={0}&playlistfolder={1}&context=vars", playlist.ID, Song.GetFullPath(playlist.ID.ToString(), aEntity.SiteRefId));
             }
         }
 
